When an asynchronous transaction is rejected, the slot 0 wrapper returns only the result code. It throws away the extended error code and the library's error text. Callers need both to report why a send failed, not just that it failed.

Today `send_async_transaction_test` passes a local `errCode` and a fresh 256-byte buffer to `send_async_transaction`. It then returns only the raw result. Whatever the library writes into the code and the buffer is lost when the method returns, and its comment says so of the buffer. Callers currently mask the result with 0xFF. On failure they call `ResultToString` twice, once for the status and once in place of a reply message. So a rejected transaction reaches the user with the generic result name twice and no reason.

I could change `send_async_transaction_test` itself to expose the details. But callers rely on its signature and its raw return, so it stays as it is. Instead I add a sibling, `SendAsyncTransaction`, with the same call and the same unmasked return value. It also has two out parameters, one for the extended error code and one for the error text. The text is decoded with the existing `ByteToString` helper, so it is formatted the same way as elsewhere in every slot that delegates to slot 1.

The buffer size stays 256 and the size passed to the library stays 256, matching the existing send helper. The result is deliberately not masked, so callers still apply 0xFF themselves as they do now. If the library writes no text, `errorMessage` becomes whatever `ByteToString` makes of a zero-filled buffer, which is probably an empty string. The file header says the helpers drop the extended error code. That is no longer true for every helper, so I reword it.

A test should pin down three things about a rejected transaction. The new method's return equals what `send_async_transaction_test` returns. `extendedErrorCode` carries the library's value instead of 0. `errorMessage` is the decoded buffer.

Example: a transaction string whose result has a low byte other than 0. Today the caller gets only that raw int. With the new method, the caller gets the same int, plus the extended code and the text the library wrote.

@@ -1,6 +1,7 @@
 /*
  * Binds the TRANS2QUIK entry points of one 64-bit library file through P/Invoke and adds thin
- * helpers that allocate their own scratch error buffers and drop the extended error code. Connect
+ * helpers that allocate their own scratch error buffers; all but SendAsyncTransaction drop the
+ * extended error code and error text, which that one hands back to the caller. Connect
  * and set_transaction_reply_callback are called directly with caller-supplied buffers, while the
  * status checks, disconnect and transaction send go through the helpers. Result and byte-buffer
  * formatting is passed on to the slot 1 wrapper, so every slot that delegates there formats alike.
@@ -107,6 +108,19 @@
             return send_async_transaction(transactionString, ref errCode, new byte[256], 256);
         }
 
+        /// <summary>
+        /// Sends the transaction like send_async_transaction_test, but hands back the extended error
+        /// code and the library's error text instead of dropping them. The result stays unmasked.
+        /// </summary>
+        public static int SendAsyncTransaction(string transactionString, out int extendedErrorCode, out string errorMessage)
+        {
+            extendedErrorCode = 0;
+            byte[] errorBuffer = new byte[256];
+            int result = send_async_transaction(transactionString, ref extendedErrorCode, errorBuffer, 256);
+            errorMessage = ByteToString(errorBuffer);
+            return result;
+        }
+
         public static string ResultToString(int result) => Quik_1.Trans2Quik1Bit64.ResultToString(result);
 
         public static string ByteToString(byte[] str) => Quik_1.Trans2Quik1Bit64.ByteToString(str);
